The collection screen view reports a fish item click through four separate callbacks, one per category, and each passes only the clicked GameObject. An owner that treats all categories alike has to assign four handlers and remember in each one which category it belongs to. Let the owner subscribe once for fish item clicks in any category and be told which category was clicked, counting from zero in the same order in which the screen already fills its categories. The four existing callbacks must keep working as they do now, and leaving the new one unassigned must be harmless.

The four FishItem handlers each do one thing today. They check the callback field that belongs to their category and, if it is set, call it with the GameObject they were given. The category is never passed as a value. It exists only in the name of the field that fires, from scrollview2ViewportContentCategoryitemContentFishitemClickedCallback through to its Categoryitem4 counterpart.

That suits an owner that wants four unrelated reactions, but it is awkward for one that wants a single reaction with the category as input. Such an owner has to write four assignments, each wrapping the same method around a different constant. If one is forgotten, the view stays silent, because a null callback is simply skipped. CollectUI already thinks in numbers: it calls RefleshCategory with 0 for the first category's view and 1, 2 and 3 for the next three. The click side has no equivalent of that index.

So I want one more public field, an Action that takes an int and a GameObject, fired for a FishItem click in any of the four categories. The int is zero-based, because those are the numbers the owner already uses when it fills the categories. Starting at one to echo the CategoryItem2 to CategoryItem4 names would force a subtraction on every use, and the first item carries no number anyway. The field comment has to spell out the mapping, since the names and the index are off by one from each other.

I consider passing just the GameObject to a shared callback and letting the owner work out the category. That pushes hierarchy knowledge into the caller: all four objects are FishItem buttons, so the owner would have to compare against four button fields or climb to the parent. The handler that receives the click already knows its category for certain, so it is the right place to supply the number. Changing the existing fields to carry an index is out as well, because any handler assigned to them today would stop compiling.

Inside the class, the smallest step is to append a second null check to each handler, but that repeats the same block four times and leaves the order of the two calls to be kept consistent by hand. I prefer one private method, ForwardFishitemClicked, that receives the index, the category's own callback and the GameObject. Each handler then shrinks to a single call, and the rule about what fires and when lives in one body. The handlers keep their names and signatures, so whatever binds them needs no attention.

Order needs a decision when both kinds of callback are set. The category's own callback goes first and the shared one second, so code that uses only the existing field sees its call at the same point as before. Each is checked for null independently, so neither depends on the other being assigned. If the category's own callback throws, the exception leaves the method and the shared callback is not reached. I leave it that way, since swallowing the exception would change what the existing callbacks do now.

Timing also stays as it is. The category field is read inside the handler, when the click arrives, and handed over as an argument, so a callback assigned late is still picked up. The shared field is read after the category callback returns, which means a category callback that assigns or clears the shared one affects that same click. That seems the natural reading of an ordinary field, and I do not want to take a copy up front to prevent it.

Take a click on the third category's FishItem when only a shared handler is wanted. At present the Categoryitem3 field is null, the check fails and nothing happens. With the new field assigned, the handler passes 2, the null category callback is skipped, and the owner receives 2 with the clicked GameObject. Now take the first category with both kinds assigned: its own callback gets the GameObject exactly as today, and then the shared one gets 0 and the same GameObject. With neither assigned, the click is still ignored.

Two comments would become untrue. The summary at the top of the file says each handler forwards to the matching Action field, which no longer covers everything a fish item click does. The summary on the first category's handler says it is a no-op while its callback is null, and that now holds only when the shared callback is null too. The handlers for the second, third and fourth categories describe themselves as the same forwarding pattern, which remains correct.

A test should assign only the shared callback, click each of the four FishItem buttons in turn, and expect 0, 1, 2 and 3, each with the object the handler was given. A second case should set both callbacks for one category and check that each fires once, the category's own first. A third should leave the shared one unassigned and confirm that the category callback still fires alone. The main and detail close callbacks take no part in this, so it is also worth checking that the shared callback stays quiet when either close button is clicked.

@@ -6,7 +6,8 @@
  * InitUI, then AddEvent. InitUI fills any reference the Inspector left empty by searching child
  * paths under this transform. AddEvent then needs the button references, and binds each one to a
  * private handler that forwards the clicked GameObject to the matching Action field, if one is
- * set.
+ * set. A fish item click is also forwarded, together with the index of its category, to one
+ * Action field that the four categories share.
  */
 using System;
 using UnityEngine;
@@ -285,6 +286,14 @@
         public Action<GameObject> scrollview2ViewportContentCategoryitem2ContentFishitemClickedCallback;
         public Action<GameObject> scrollview2ViewportContentCategoryitem3ContentFishitemClickedCallback;
         public Action<GameObject> scrollview2ViewportContentCategoryitem4ContentFishitemClickedCallback;
+        /// <summary>
+        /// One callback for the FishItem buttons of all four categories, for owners that treat the
+        /// categories alike. The int is the zero-based category index: 0 for CategoryItem, 1 for
+        /// CategoryItem2, 2 for CategoryItem3 and 3 for CategoryItem4. The GameObject is the same
+        /// one the per-category callback gets. When both are assigned, the per-category callback
+        /// runs first.
+        /// </summary>
+        public Action<int, GameObject> scrollview2FishitemClickedCallback;
         /// <summary>
         /// Fired by the close button inside the Detail panel, separate from
         /// closebuttonClickedCallback for the outer close button.
@@ -736,15 +745,12 @@
         }
 
         /// <summary>
-        /// Forwards a click from the first category's FishItem. It is a no-op while its callback is
-        /// null.
+        /// Forwards a click from the first category's FishItem to that category's callback and to
+        /// the shared one, with index 0. It is a no-op while both callbacks are null.
         /// </summary>
         private void OnScrollview2ViewportContentCategoryitemContentFishitemClicked(GameObject go)
         {
-            if (scrollview2ViewportContentCategoryitemContentFishitemClickedCallback != null)
-            {
-                scrollview2ViewportContentCategoryitemContentFishitemClickedCallback(go);
-            }
+            ForwardFishitemClicked(0, scrollview2ViewportContentCategoryitemContentFishitemClickedCallback, go);
         }
 
         /// <summary>
@@ -752,10 +758,7 @@
         /// </summary>
         private void OnScrollview2ViewportContentCategoryitem2ContentFishitemClicked(GameObject go)
         {
-            if (scrollview2ViewportContentCategoryitem2ContentFishitemClickedCallback != null)
-            {
-                scrollview2ViewportContentCategoryitem2ContentFishitemClickedCallback(go);
-            }
+            ForwardFishitemClicked(1, scrollview2ViewportContentCategoryitem2ContentFishitemClickedCallback, go);
         }
 
         /// <summary>
@@ -763,10 +766,7 @@
         /// </summary>
         private void OnScrollview2ViewportContentCategoryitem3ContentFishitemClicked(GameObject go)
         {
-            if (scrollview2ViewportContentCategoryitem3ContentFishitemClickedCallback != null)
-            {
-                scrollview2ViewportContentCategoryitem3ContentFishitemClickedCallback(go);
-            }
+            ForwardFishitemClicked(2, scrollview2ViewportContentCategoryitem3ContentFishitemClickedCallback, go);
         }
 
         /// <summary>
@@ -774,9 +774,23 @@
         /// </summary>
         private void OnScrollview2ViewportContentCategoryitem4ContentFishitemClicked(GameObject go)
         {
-            if (scrollview2ViewportContentCategoryitem4ContentFishitemClickedCallback != null)
-            {
-                scrollview2ViewportContentCategoryitem4ContentFishitemClickedCallback(go);
+            ForwardFishitemClicked(3, scrollview2ViewportContentCategoryitem4ContentFishitemClickedCallback, go);
+        }
+
+        /// <summary>
+        /// Common forwarding for the four FishItem handlers. The category's own callback runs
+        /// first, then the shared callback receives the category index with the same GameObject.
+        /// Either one may be null and is then skipped without affecting the other.
+        /// </summary>
+        private void ForwardFishitemClicked(int categoryIndex, Action<GameObject> categoryCallback, GameObject go)
+        {
+            if (categoryCallback != null)
+            {
+                categoryCallback(go);
+            }
+            if (scrollview2FishitemClickedCallback != null)
+            {
+                scrollview2FishitemClickedCallback(categoryIndex, go);
             }
         }
 
